In the servo record window, the facts about each parameter group (PA, PB, PC, PD, PJ) are scattered. Name, page key and row count sit in three arrays matched only by position, reading from the drive repeats the same pair of lines per group with hard-coded indexes, and the Open menu finds its group by comparing the entry's caption. A slip in any one of these mismatches pages or throws. Describe each group in a single place and have the grids, the read and the Open menu all follow it. Page keys, order, captions, menu item names, row counts and failure behaviour must stay as they are.

The window deals with five parameter groups, and every feature needs the same few facts about each: its name, the key of its tab page, its row count, and which file operation class reads it from the drive. Today the first three live in groups, keys and lengths, which are tied together only by index. The comment above them admits the cost: index 2 pairs PC with tabpage30 and 49 rows, and reordering one array means reordering the others.

The fourth fact is not in the arrays at all. It is spelled out in the read handler, where each class is constructed and then called with a literal index: PCFileOperation with lengths[2], PJFileOperation with lengths[4], and so on. The five calls are otherwise identical, down to the TabControl, the transport, the grid dictionary and the error string. Nothing stops someone from pairing PDFileOperation with lengths[2], and the compiler is perfectly happy with that.

The Open menu adds a third kind of link. Five menu items are declared, created, configured and hooked up one by one, and they all share one handler, which looks up the clicked item's Text in groups. If a caption is ever changed, say from PC to PC parameters, Array.IndexOf returns -1 and keys[-1] throws. A caption is display text, and it should not also act as the lookup key.

The common cause is that there is no object meaning "a parameter group". I introduce a small private nested class, ParameterGroup, holding Name, Key, Length and a Read delegate, and make groups an array of those. The constructor fills the table in the present order, so each group is one entry and its four facts sit side by side. A wrong pairing can still be typed, but it now stands in one place where it is easy to notice, and reordering entries can no longer separate a name from its key.

Read is a delegate rather than a shared interface or base type on the file operation classes. Those classes probably resemble one another closely, since each is called with the same argument shape, but relying on a common type would mean changing code beyond this form. A lambda per group needs only the call that is already made. I declare a dedicated delegate type because the error string is passed by ref, which Func cannot express.

The lambdas use the form's own tabControl1, Modbus and DgvSuqence, so the table cannot be a field initializer; C# does not allow instance members there. I therefore fill it in the constructor after Modbus is assigned and before the grids are built. tabControl1 is still passed by ref as the field itself, not as a local copy, so if a reader ever assigns through that parameter, the form's field receives the value just as it does now.

DgvSuqence stays a dictionary keyed by page key. Moving the grid into ParameterGroup is tempting, but ReadFromDriver takes the whole dictionary and OpenFile takes the grid on its own, so the dictionary would have to exist anyway. Two holders for the same grid would bring back exactly the kind of pairing I am trying to remove.

For the menu, the constructor loop that builds each grid also builds that group's entry under the Open item. The entry's text is the group name, and its Name keeps the present pattern, so PA still gives pAToolStripMenuItem and PJ gives pJToolStripMenuItem. Any lookup of items by name or by text keeps finding them. The private fields for the five items do go away, so it still has to be checked that nothing reaches them through reflection. The form designer also no longer shows these entries, which I accept because they are now data rather than layout.

Each entry carries its group in Tag, and the shared handler casts that back. I prefer this to a lambda capturing the loop variable: under older C# compilers a foreach variable is shared by all closures, and every entry would then open PJ. Tag has no such dependence on the language version. This is the menu item's Tag, separate from the grid's Tag, which goes on holding an empty string while the grid is free and the page key while it is shown.

Take a click on PC. Under the present code the handler reads the text "PC", finds index 2, and takes keys[2], which is "tabpage30", and later lengths[2], which is 49. With the table the handler takes the PC entry from Tag and gets "tabpage30" and 49 directly. The page is added with the same key and the caption PC, and OpenFile receives the same name, grid and row count. Were the caption altered, the old path would end at keys[-1], while the new one would still reach the PC entry.

Now take a drive read where PA succeeds and PB fails. At present ok becomes false at PB, the short-circuit skips the calls for PC, PD and PJ, and error keeps whatever PB put there for the warning. In the new loop ok is true after PA and false after PB, and the remaining three iterations evaluate only ok. The warning therefore appears under the same condition with the same error string. I keep the flag instead of leaving the loop early, so the block that shows the message does not have to change.

There is one small difference in that failing case. Today all five file operation objects are constructed even when a group has already failed, because only the ReadFromDriver calls are guarded. In the new form each object is created inside its group's Read, so PC, PD and PJ are never constructed after a PB failure. Constructing them without calling them probably has no effect, but their constructors are worth a quick look to confirm it. On a successful read all five are still created and called in order.

Clearing the pages remains a separate first loop over all groups. Folding RemovePage into the reading loop would look tidier but would change behaviour: during the PB read, pages for the later groups left over from an earlier read or an opened file would still stand next to the fresh PA page. Removing every page before the first read is what prevents that mixture, so the two passes stay apart.

For tests, an existing one already expects the pages in the order tabpage0, tabpage6, tabpage30, tabpage36, tabpage12, and the table order has to keep satisfying it. I would also pin that the Open menu offers PA, PB, PC, PD and PJ in that order with their present item names, that each entry adds the page with its own key, and that a failure in the second group leaves the last three pages absent. Those checks cover the pairings that used to depend on position and caption.

@@ -24,11 +24,6 @@
         private MenuStrip menuStrip1;
         private ToolStripMenuItem 读取ToolStripMenuItem;
         private ToolStripMenuItem 打开ToolStripMenuItem;
-        private ToolStripMenuItem pAToolStripMenuItem;
-        private ToolStripMenuItem pBToolStripMenuItem;
-        private ToolStripMenuItem pCToolStripMenuItem;
-        private ToolStripMenuItem pDToolStripMenuItem;
-        private ToolStripMenuItem pJToolStripMenuItem;
         private TabControl tabControl1;
         private IContainer components = null;
         private I_Transmit Modbus;
@@ -43,18 +38,54 @@
         /// </summary>
         private Dictionary<string, string> filesuqence = new Dictionary<string, string>();
         /// <summary>
-        /// groups, keys and lengths are parallel arrays: index 2, for example, pairs PC with
-        /// tabpage30 and 49 rows, so reordering one requires reordering the others.
-        /// </summary>
-        private readonly string[] groups = { "PA", "PB", "PC", "PD", "PJ" };
-        private readonly string[] keys = { "tabpage0", "tabpage6", "tabpage30", "tabpage36", "tabpage12" };
-        private readonly int[] lengths = { 128, 128, 49, 128, 30 };
+        /// The parameter groups in the order they are read and listed in the Open menu.
+        /// </summary>
+        private readonly ParameterGroup[] groups;
+
+        /// <summary>
+        /// Reads one group from the drive onto its page; error is meant for the case of false.
+        /// </summary>
+        private delegate bool GroupReader(int length, ref string error);
+
+        /// <summary>
+        /// Everything the form knows about one group: its name, page key, row count and reader.
+        /// </summary>
+        private class ParameterGroup
+        {
+            public readonly string Name;
+            public readonly string Key;
+            public readonly int Length;
+            public readonly GroupReader Read;
+
+            public ParameterGroup(string name, string key, int length, GroupReader read)
+            {
+                Name = name;
+                Key = key;
+                Length = length;
+                Read = read;
+            }
+        }
 
         public Form9(I_Transmit modbus)
         {
             InitializeComponent();
             this.Modbus = modbus;
-            for (int i = 0; i < groups.Length; i++)
+            // The readers use this form's fields, so the table is filled here and not in a field
+            // initializer.
+            groups = new ParameterGroup[]
+            {
+                new ParameterGroup("PA", "tabpage0", 128, (int length, ref string error) =>
+                    new PAFileOperation().ReadFromDriver(length, ref tabControl1, Modbus, DgvSuqence, ref error)),
+                new ParameterGroup("PB", "tabpage6", 128, (int length, ref string error) =>
+                    new PBFileOperation().ReadFromDriver(length, ref tabControl1, Modbus, DgvSuqence, ref error)),
+                new ParameterGroup("PC", "tabpage30", 49, (int length, ref string error) =>
+                    new PCFileOperation().ReadFromDriver(length, ref tabControl1, Modbus, DgvSuqence, ref error)),
+                new ParameterGroup("PD", "tabpage36", 128, (int length, ref string error) =>
+                    new PDFileOperation().ReadFromDriver(length, ref tabControl1, Modbus, DgvSuqence, ref error)),
+                new ParameterGroup("PJ", "tabpage12", 30, (int length, ref string error) =>
+                    new PJFileOperation().ReadFromDriver(length, ref tabControl1, Modbus, DgvSuqence, ref error))
+            };
+            foreach (ParameterGroup group in groups)
             {
                 DataTable dt = new DataTable();
                 // 列名即表头，与主界面的参数表相同
@@ -68,10 +99,16 @@
                 dgv.ReadOnly = true;
                 // Each grid is bound to its group's Config.xml with that group's row count, for
                 // example PJConfig.xml with 30 rows.
-                new DataTableOperation(groups[i] + "Config.xml").DataSet_Table(dgv, dt, lengths[i]);
+                new DataTableOperation(group.Name + "Config.xml").DataSet_Table(dgv, dt, group.Length);
                 // PAFileOperation tests Tag.ToString(), so a free grid carries "" rather than null.
                 dgv.Tag = "";
-                DgvSuqence[keys[i]] = dgv;
+                DgvSuqence[group.Key] = dgv;
+                // The group's entry in the Open menu, named pAToolStripMenuItem for PA and so on.
+                ToolStripMenuItem item = new ToolStripMenuItem(group.Name);
+                item.Name = "p" + group.Name.Substring(1) + "ToolStripMenuItem";
+                item.Tag = group;
+                item.Click += new EventHandler(pAToolStripMenuItem_Click);
+                打开ToolStripMenuItem.DropDownItems.Add(item);
             }
         }
 
@@ -96,11 +133,6 @@
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.读取ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.打开ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.pAToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.pBToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.pCToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.pDToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.pJToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -123,44 +155,8 @@
             // 
             // 打开ToolStripMenuItem
             // 
-            this.打开ToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.pAToolStripMenuItem,
-            this.pBToolStripMenuItem,
-            this.pCToolStripMenuItem,
-            this.pDToolStripMenuItem,
-            this.pJToolStripMenuItem});
             this.打开ToolStripMenuItem.Name = "打开ToolStripMenuItem";
             this.打开ToolStripMenuItem.Text = "打开文件(Open)";
-            // 
-            // pAToolStripMenuItem
-            // 
-            this.pAToolStripMenuItem.Name = "pAToolStripMenuItem";
-            this.pAToolStripMenuItem.Text = "PA";
-            this.pAToolStripMenuItem.Click += new System.EventHandler(this.pAToolStripMenuItem_Click);
-            // 
-            // pBToolStripMenuItem
-            // 
-            this.pBToolStripMenuItem.Name = "pBToolStripMenuItem";
-            this.pBToolStripMenuItem.Text = "PB";
-            this.pBToolStripMenuItem.Click += new System.EventHandler(this.pAToolStripMenuItem_Click);
-            // 
-            // pCToolStripMenuItem
-            // 
-            this.pCToolStripMenuItem.Name = "pCToolStripMenuItem";
-            this.pCToolStripMenuItem.Text = "PC";
-            this.pCToolStripMenuItem.Click += new System.EventHandler(this.pAToolStripMenuItem_Click);
-            // 
-            // pDToolStripMenuItem
-            // 
-            this.pDToolStripMenuItem.Name = "pDToolStripMenuItem";
-            this.pDToolStripMenuItem.Text = "PD";
-            this.pDToolStripMenuItem.Click += new System.EventHandler(this.pAToolStripMenuItem_Click);
-            // 
-            // pJToolStripMenuItem
-            // 
-            this.pJToolStripMenuItem.Name = "pJToolStripMenuItem";
-            this.pJToolStripMenuItem.Text = "PJ";
-            this.pJToolStripMenuItem.Click += new System.EventHandler(this.pAToolStripMenuItem_Click);
             // 
             // tabControl1
             // 
@@ -213,25 +209,19 @@
         {
             string error = string.Empty;
             bool ok = true;
-            foreach (string key in keys)
+            foreach (ParameterGroup group in groups)
             {
                 // Every page is cleared first, so a read never mixes with earlier reads or opened
                 // files.
-                RemovePage(key);
-            }
-            PAFileOperation pa = new PAFileOperation();
-            // && short-circuits: after the first failing group the later ones are not read, and
-            // error holds that failure's message. A PB failure, for instance, leaves PC, PD and PJ
-            // unread.
-            ok = ok && pa.ReadFromDriver(lengths[0], ref tabControl1, Modbus, DgvSuqence, ref error);
-            PBFileOperation pb = new PBFileOperation();
-            ok = ok && pb.ReadFromDriver(lengths[1], ref tabControl1, Modbus, DgvSuqence, ref error);
-            PCFileOperation pc = new PCFileOperation();
-            ok = ok && pc.ReadFromDriver(lengths[2], ref tabControl1, Modbus, DgvSuqence, ref error);
-            PDFileOperation pd = new PDFileOperation();
-            ok = ok && pd.ReadFromDriver(lengths[3], ref tabControl1, Modbus, DgvSuqence, ref error);
-            PJFileOperation pj = new PJFileOperation();
-            ok = ok && pj.ReadFromDriver(lengths[4], ref tabControl1, Modbus, DgvSuqence, ref error);
+                RemovePage(group.Key);
+            }
+            foreach (ParameterGroup group in groups)
+            {
+                // && short-circuits: after the first failing group the later ones are not read, and
+                // error holds that failure's message. A PB failure, for instance, leaves PC, PD and
+                // PJ unread.
+                ok = ok && group.Read(group.Length, ref error);
+            }
             if (!ok)
             {
                 MessageBox.Show(error, "驱动器使用记录(Servo record)", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -243,15 +233,15 @@
         /// </summary>
         private void pAToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // One handler serves all five menu items. The item's Text must equal an entry in
-            // groups; otherwise IndexOf gives -1 and keys[-1] throws.
-            int i = Array.IndexOf(groups, ((ToolStripMenuItem)sender).Text);
-            string key = keys[i];
+            // One handler serves all five menu items. The constructor puts the group an item opens
+            // in the item's Tag.
+            ParameterGroup group = (ParameterGroup)((ToolStripMenuItem)sender).Tag;
+            string key = group.Key;
             DataGridView dgv = DgvSuqence[key];
             bool added = !tabControl1.TabPages.ContainsKey(key);
             if (added)
             {
-                tabControl1.TabPages.Add(key, groups[i]);
+                tabControl1.TabPages.Add(key, group.Name);
                 tabControl1.TabPages[key].Controls.Add(dgv);
                 // The Tag becomes the page key while the grid is shown, marking the grid as in
                 // use.
@@ -260,7 +250,7 @@
             }
             tabControl1.SelectedTab = tabControl1.TabPages[key];
             ParametreFile pf = new ParametreFile();
-            pf.OpenFile(groups[i], tabControl1, dgv, lengths[i], ref filesuqence);
+            pf.OpenFile(group.Name, tabControl1, dgv, group.Length, ref filesuqence);
             // 未打开文件则不留新加的空页
             if (added && !filesuqence.ContainsKey(key))
             {
